The "watch a video for runes" and "watch a video to try again" buttons do nothing at all when the rewarded placement is not ready at the exact moment of the tap. Right after a death, or shortly after app start, that is common. The player gets no reward, no video and no sign that anything happened. Tapping again quickly can also start a second video request while the first is still on its way.

A rewarded request should wait a short, tunable time for the video to become ready. The wait must work even while the game is paused. If the video never becomes ready, the request should give up cleanly with a warning. Only one rewarded request may be in flight at a time, so repeated taps cannot queue extra videos or grant the reward twice.

Today both `ShowRewardedAdRunes` and `ShowRewardedAdTryAgain` check `Advertisement.IsReady("rewardedVideo")` once. If that check is false, the method simply returns. There is no retry, no log and no flag. The SDK loads placements in the background, so "not ready" is often a matter of a second or two. A player who taps "free runes" during that window sees nothing, and the only way to get the video is to guess that they should tap again later. The header comment states this outright ("The rewarded calls do nothing unless the "rewardedVideo" placement is ready").

The second weakness comes from the same structure. Nothing remembers that a rewarded video has already been requested. Two quick taps while the placement is ready can each call `Advertisement.Show` with their own callback. Whether the SDK refuses the second one or queues it, both handlers are wired to grant something. For the runes path that means `GameManager.Instance.runes += 20` could run twice for what the player sees as one video.

I want one shared path that both public methods go through. It needs to do three things: refuse to start if a rewarded request is already pending, wait up to a configurable time for readiness, and clear the pending state once the ad reports a result or the wait gives up. A coroutine is the natural shape for the waiting part, since this is already a `MonoBehaviour`. That needs `System.Collections` for `IEnumerator`. I pass the existing result handlers in as a `System.Action<ShowResult>`, which is the type `ShowOptions.resultCallback` already takes. I write it fully qualified rather than adding `using System`, so no `Random`/`Object` ambiguity can creep into the file later.

The wait counts `Time.unscaledDeltaTime` and yields `null` each frame rather than using `WaitForSeconds`. The try-again offer almost certainly appears on a death screen, where games often set `timeScale` to zero. A scaled wait would then never end, and the pending flag would stay set forever, locking out every later rewarded request. Counting real time avoids that.

The exposed setting is a public float, `rewardedWaitTime`, defaulting to 5 seconds. It is public so it can be tuned in the inspector like `deathCount`. If it is zero or negative, the loop condition `waited < rewardedWaitTime` is false from the start. The coroutine then checks readiness without ever yielding and either shows or gives up, which is today's behaviour plus a warning. The readiness check runs before the first `yield`. Because a coroutine body runs synchronously up to its first yield, a placement that is already ready is shown within the same call as before, with no frame of delay.

The pending flag is set and tested inside the coroutine body rather than before `StartCoroutine`. If the manager's GameObject were inactive, Unity would refuse to start the coroutine, and a flag set beforehand would then stay true with nothing to clear it. Keeping it inside means the flag is only ever set by code that is actually running. It is cleared in three places. The first is the wrapping result callback, before the real handler runs, so a handler that immediately offers another video is not blocked. The second is the give-up branch. The third is `OnDisable`: Unity stops all coroutines on disable, so a wait that was cut off there would otherwise leave the flag stuck.

I considered polling readiness from `Update` and keeping a queued request there instead. That spreads the state across frames without any benefit over a coroutine, and it runs every frame even when nobody asked for a video. I also considered having the two public methods call each other or share one handler with a mode switch. That would merge the two result handlers, whose bodies differ in what they grant and which object they hide, and it is a larger behavioural surface to get wrong. Wrapping the existing handlers leaves them untouched.

Edge cases worth naming. A tap for runes while a try-again video is pending is ignored, which is intended: there is one placement and one video at a time. If the placement becomes ready exactly as the timer runs out, the final `IsReady` check after the loop still catches it. That check is the one that decides, not the loop counter. If the object is disabled while a video is already on screen, `OnDisable` clears the flag early. The callback still fires later and clears it again, which is harmless. `ShowAd` and the interstitial counter are not touched, and neither is anything `GameManager` calls.

Two examples. With the placement not ready at the tap but ready 1.2 seconds later, the present lines return immediately and nothing is ever shown. With the new lines and `rewardedWaitTime` at 5, the coroutine yields frame by frame. Once `waited` passes roughly 1.2 it sees `IsReady` true, calls `Advertisement.Show("rewardedVideo", options)`, and on `Finished` the runes handler adds 20 and hides `FreeRunes` as before. With the placement ready and two taps in the same frame, the present lines call `Show` twice with two callbacks. The new lines start one coroutine that shows the video. The second coroutine sees `rewardedPending` true and exits, so only one callback, and one grant of 20 runes, can follow.

A test in play mode should pin down several things. A request with the placement never ready ends after about `rewardedWaitTime` of real time with the warning "The rewarded ad was not ready in time.", including with `timeScale` at zero. A second request started while one is pending causes no second show. The flag is clear again after a result is delivered, so a later tap works. A `rewardedWaitTime` of zero behaves like a single immediate check.

The header comment currently says rewarded calls do nothing unless the placement is ready. That stops being true, so I rewrite it to describe the wait, the give-up warning and the one-at-a-time rule. The rest of it stays as is: the handlers acting only on `Finished` and the skipped/failed results just being logged are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows Unity Ads in two ways: rewarded videos that grant runes or a retry when watched to the
- * end, and an interstitial shown once a death counter saved in PlayerPrefs runs out. The rewarded
- * calls do nothing unless the "rewardedVideo" placement is ready. When ready, the result goes to a
- * handler that acts only on Finished. Skipped or failed results are just logged.
+ * end, and an interstitial shown once a death counter saved in PlayerPrefs runs out. A rewarded
+ * call waits up to rewardedWaitTime seconds (real time) for the "rewardedVideo" placement to be
+ * ready and gives up with a warning if it never is. Only one rewarded request runs at a time. When
+ * shown, the result goes to a handler that acts only on Finished. Skipped or failed results are
+ * just logged.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -17,6 +20,15 @@
     /// one, which defaults to 4.
     /// </summary>
     public int deathCount = 4;
+    /// <summary>
+    /// How long, in real seconds, a rewarded request waits for the placement to become ready.
+    /// Zero or less checks once, giving an immediate show or nothing.
+    /// </summary>
+    public float rewardedWaitTime = 5f;
+
+    // True from the moment a rewarded request starts until its ad has reported a result or the
+    // wait has given up, so repeated taps do not queue extra videos or grant twice.
+    private bool rewardedPending;
 
 
     void Start()
@@ -24,22 +36,54 @@
         deathCount = PlayerPrefs.GetInt("deathCount", 4);
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so a wait cut off here must not block later requests.
+        rewardedPending = false;
+    }
+
     public void ShowRewardedAdRunes()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResultRunes };
-            Advertisement.Show("rewardedVideo", options);
-        }
+        StartCoroutine(ShowRewardedWhenReady(HandleShowResultRunes));
     }
 
     public void ShowRewardedAdTryAgain()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        StartCoroutine(ShowRewardedWhenReady(HandleShowResultTryAgain));
+    }
+
+    private IEnumerator ShowRewardedWhenReady(System.Action<ShowResult> handler)
+    {
+        if (rewardedPending)
         {
-            var options = new ShowOptions { resultCallback = HandleShowResultTryAgain };
-            Advertisement.Show("rewardedVideo", options);
+            yield break;
         }
+        rewardedPending = true;
+
+        // Real time is used so the wait still ends while the game is paused.
+        float waited = 0f;
+        while (!Advertisement.IsReady("rewardedVideo") && waited < rewardedWaitTime)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            rewardedPending = false;
+            Debug.LogWarning("The rewarded ad was not ready in time.");
+            yield break;
+        }
+
+        var options = new ShowOptions
+        {
+            resultCallback = result =>
+            {
+                rewardedPending = false;
+                handler(result);
+            }
+        };
+        Advertisement.Show("rewardedVideo", options);
     }
 
     /// <summary>
